Every time the visit booking screen comes back into view, it asks the server for the page again and rebuilds it from scratch. Any date and department the user picked are thrown away: the pickers go back to the server's default date and the first department, and the slot list reloads for those. Someone who opens a slot, goes back, or briefly leaves the app has to choose both again. The screen should keep the user's last date and department across rebuilds, as long as the fresh page still offers them, and load slots for that choice.

The page subscribes `Update` to `Appearing`, and the comment there says so on purpose: the whole layout is requested and rebuilt each time the page comes into view. `_render` then builds a new `DatePicker`, a new `Picker` and a new `SelectionItemsView` every time. The date picker gets only what `model.DatePickerProperties` sets. The department picker is forced to `SelectedIndex = 0`, and the captured `departament` starts as `model.Departaments.FirstOrDefault()`. Nothing the user chose lives outside the closures of one render. When the next render replaces `Content`, those closures go with it, and the choice is lost.

Rebuilding on every appearance is fine on its own, since it keeps the intro items, the department list and the allowed date range current. The gap is only that the user's two inputs do not survive it. This page is pushed onto a navigation stack, so returning to it after a pushed page is popped is the normal path, and it resets the form each time.

Here is an example. `model.Departaments` holds A with Id 3 and B with Id 7. The user picks B and then a date two days ahead. The selection view reloads for B on that date. The user opens something from the slot list, comes back, and `Appearing` fires. Today the new render builds pickers showing the server's default date and A. `selectionItemsView.Update` runs for A on that default date, so the list the user was looking at is gone. With the change, the render finds B again by its Id and selects index 1. It puts the two-days-ahead date back into the date picker, and the final `Update` loads slots for B on that date.

I keep the state as two page-level properties next to `Cache`, one for the date and one for the department. They live on the page instance, so they last exactly as long as this page stays on the stack. A fresh `VisitReservationSelectedPage` starts with nothing remembered and behaves exactly as today. The handlers record into them: `DateSelected` stores `datePicker.Date`, and `SelectedIndexChanged` stores the department it just took from `model.Departaments`. I only record on user-driven changes. On a first visit nothing is stored, and the server's defaults keep governing.

For the department I store the whole `DepartamentModel`, but when restoring I match on `Id` against the new `model.Departaments`, not on object identity or on the old index. Each render deserialises a fresh model, so the old object will never be reference-equal to a new one. An index could silently point at a different department if the server reorders or drops entries. Matching on `Id` also avoids guessing at the property's numeric type, because I compare two `Id` values directly and never copy one into a typed field. If the stored department is no longer offered, the lookup yields null and the existing fallbacks follow: the first department, and then the `Id = 0` stand-in when the list is empty.

The picker's index has to agree with whichever department won. I count positions while filling `picker.Items` and note the position where the department matches the chosen `departament` by reference. That works because the chosen one came out of the same `model.Departaments`. If the `Id = 0` fallback was used, nothing matches, and the index stays 0 as before. I use my own counter rather than `picker.Items.Count`, because `PropertySet` runs on the picker first and I do not want to assume it leaves `Items` empty.

For the date I restore only when the stored value lies within `datePicker.MinimumDate` and `datePicker.MaximumDate` after `PropertySet` has applied the server's properties. A date remembered on an earlier day may now be in the past, and the server may have narrowed the window. In either case I keep whatever initial date the server set rather than show an out-of-range or clamped value. The bounds are inclusive, so a remembered date equal to today's minimum is kept.

Order matters for both pickers. The existing code sets `SelectedIndex = 0` before attaching `SelectedIndexChanged` so that the initial selection does not trigger a reload, and its comment says so. I keep that order for the restored index, and likewise set the restored `Date` before `DateSelected` is attached. The only slot load during a render is then still the single `selectionItemsView.Update` at the end. It now runs with the restored date and department instead of the defaults. I reword the comments at the picker, at the department variable and at that final call to match.

I also have to keep the existing coupling between the handlers. The date handler reads the captured `departament`, which the department handler reassigns. That still holds, because I only change how `departament` is first chosen, not how it is captured. The header comment and the `Appearing` comment describe the rebuild. I extend both to say that the last chosen date and department carry over, so they do not suggest a full reset.

There are other ways to solve this. One is to stop rebuilding on every appearance, for instance by running `Update` once. That would fight the deliberate choice recorded in the comment and lose refreshes of the department list and date range. Another is to keep the old picker controls and reuse them across renders. That would mix stale and fresh server properties on the same control. Remembering two plain values and reapplying them against the fresh model is the smallest change that keeps the rebuild honest.

No request changes. The `Model` call, the `get` payload and the `Cache` flag handed to `HTTP.REQUEST` and to `selectionItemsView.Update` are untouched. The constructor signature stays `VisitReservationSelectedPage(bool cache)`, so the navigation code that pushes `new VisitReservationSelectedPage(isSubwindow)` and the redirect-based browse test keep working. `SelectionItemsView.Update` keeps its `(DateTime, DepartamentModel, VisitReservationSelectedPage, bool)` parameters.

A test should pin down these cases:
- After changing the department to B and the date to an in-range value, a second render selects index 1 and calls the slot update with B and that date.
- A remembered department missing from the new list falls back to the first entry at index 0.
- A remembered date below `MinimumDate` leaves the server's date in place.
- On a first render nothing differs from current behaviour: index 0, the first department, and the server's date.

@@ -3,7 +3,9 @@
  * page model and hands it to _render, which lays out the intro items, a date picker, a department
  * picker and a SelectionItemsView for the slots. Both pickers feed that one SelectionItemsView,
  * which reloads slots for the current date and department whenever either picker changes. The
- * Cache flag given to the constructor is passed unchanged into every request.
+ * date and department the user last chose are remembered on the page and restored when it is
+ * rebuilt, as long as the new model still allows them. The Cache flag given to the constructor
+ * is passed unchanged into every request.
  */
 using RenteRo.Views.Common;
 using RenteRo.Views.Common.Controls;
@@ -23,6 +25,10 @@
     {
         bool Cache { get; set; }
 
+        // Last date and department chosen by the user; kept across rebuilds of the layout.
+        DateTime? SelectedDate { get; set; }
+        DepartamentModel SelectedDepartament { get; set; }
+
         public VisitReservationSelectedPage(bool cache)
         {
             Cache = cache;
@@ -31,7 +37,8 @@
             this.StyleSetter();
 
             // Subscribed to Appearing rather than called once, so the whole layout is requested
-            // and rebuilt every time the page comes into view.
+            // and rebuilt every time the page comes into view; the user's last date and department
+            // are carried over into the rebuilt pickers.
             Appearing += (sen, ev) => 
             {
                 Update();
@@ -85,17 +92,31 @@
                 STACK.Children.Add(view);
             }
 
-            // The picker's first department (Id 0 when there is none) is used for the first slot
-            // load; both picker handlers capture this same variable, so after the department picker
+            // The department chosen on an earlier visit is looked up again by Id so that it is kept
+            // when the page is rebuilt; if it is no longer offered, or nothing was chosen yet, the
+            // picker's first department (Id 0 when there is none) is used for the first slot load.
+            // Both picker handlers capture this same variable, so after the department picker
             // changes it, the date handler also uses the new department.
-            DepartamentModel departament = model.Departaments.FirstOrDefault() ?? new DepartamentModel { Id = 0 };
+            DepartamentModel departament = (SelectedDepartament == null
+                    ? null
+                    : model.Departaments.FirstOrDefault(d => d.Id == SelectedDepartament.Id))
+                ?? model.Departaments.FirstOrDefault()
+                ?? new DepartamentModel { Id = 0 };
             SelectionItemsView selectionItemsView = new SelectionItemsView();
 
             STACK.Children.Add(new Label().PropertySet(model.DatePickerLabelProperties));
             DatePicker datePicker = new DatePicker();
             datePicker.PropertySet(model.DatePickerProperties);
+            // A date chosen on an earlier visit is restored only while it still falls within the
+            // range the server allows; otherwise the server's own initial date stays. It is set
+            // before the handler is attached, so restoring it does not trigger a slot reload.
+            if (SelectedDate.HasValue
+                && SelectedDate.Value >= datePicker.MinimumDate
+                && SelectedDate.Value <= datePicker.MaximumDate)
+                datePicker.Date = SelectedDate.Value;
             datePicker.DateSelected += (sen, ev) =>
             {
+                SelectedDate = datePicker.Date;
                 selectionItemsView.Update(datePicker.Date, departament, this, Cache);
             };
             STACK.Children.Add(datePicker);
@@ -103,14 +124,22 @@
             STACK.Children.Add(new Label().PropertySet(model.DepartamentLabelProperties));
             Picker picker = new Picker();
             picker.PropertySet(model.DepartamentPickerProperties);
+            int departamentIndex = 0;
+            int index = 0;
             foreach (DepartamentModel depart in model.Departaments)
+            {
+                if (depart == departament)
+                    departamentIndex = index;
                 picker.Items.Add(depart.Name);
-            // Index 0 is set before the handler is attached, so this initial selection does not
-            // trigger a slot reload.
-            picker.SelectedIndex = 0;
+                index++;
+            }
+            // The index of the restored department (0 when none was restored) is set before the
+            // handler is attached, so this initial selection does not trigger a slot reload.
+            picker.SelectedIndex = departamentIndex;
             picker.SelectedIndexChanged += (sen, ev) =>
             {
                 departament = model.Departaments[picker.SelectedIndex];
+                SelectedDepartament = departament;
                 selectionItemsView.Update(datePicker.Date, departament, this, Cache);
             };
             STACK.Children.Add(picker);
@@ -125,8 +154,8 @@
                 };
             });
 
-            // Loads slots for the picker's initial date and department after the layout has been
-            // queued for display.
+            // Loads slots for the pickers' initial date and department (restored from an earlier
+            // visit where still allowed) after the layout has been queued for display.
             selectionItemsView.Update(datePicker.Date, departament, this, Cache);
         }
     }
